Scoring a validation item against a template only yields two numbers, the expected count and the matched count. When they differ, nothing says which field failed or what the item held instead, so whoever reads a failed comparison has to check every populated field by hand.

We want a template to be able to report, for a given item, each checked field that did not match, with the expected pattern or value and the actual one. A full match should report nothing. The existing counts must stay exactly as they are, and the report must always agree with them.

The public CheckRegexMatch takes a ValidationItem, passes up to nine fields to two private helpers and hands back a Tuple of two integers. Each helper knows precisely which comparison succeeded, because it holds both sides at that moment, but all it keeps is an increment on a counter passed by ref. By the time the method returns, the useful detail is gone.

That makes a partial match hard to act on. A result of three expected and one matched says two fields are wrong, yet it does not say whether the message text changed, the severity moved or the line number shifted. The only way to find out is to repeat the comparisons by eye, which is exactly the work this class exists to do.

Take a template with MessagePattern set to "not found", Severity set to Error and Line set to 3, and an item whose message is "timed out", whose severity is Error and whose line is 5. Under the present lines the message adds one expected and no match, the severity adds one of each, and the line adds one expected and no match. The result is (3, 1), and that is all a caller learns.

With the new code the same call still returns (3, 1). GetMismatches for the same pair returns two strings: "Message: expected 'not found' but was 'timed out'" and "Line: expected '3' but was '5'". The severity is not mentioned because it agreed. Anyone who sees those two lines knows what to look at without reconstructing anything.

The tempting shortcut is a second method that walks the fields again and builds text. I don't want that, because the rules about which fields take part are subtle: a blank pattern is skipped, Severity is always compared, and Line and Offset count only above zero. Two copies of those rules would drift apart, and a report that disagrees with the score is worse than no report.

So I move the walk over the fields into one private method, CompareFields, which returns the expected count and fills a list with a description of each failure. CheckRegexMatch then computes its matched count as the expected count minus the number of descriptions, and GetMismatches returns the list. Every checked field either matches or adds exactly one description, so the two public answers agree by construction.

I also consider a small result type for each field, holding its name, both values and a flag. It would let the counting path avoid building text, and it would suit callers that want structured data. For now it is more machinery than the need justifies. The cost of my choice is one short string for each failed field even when only the counts are wanted, which should be small beside the regex evaluation, though I would revisit it if large sets of items are scored in bulk.

Null handling needs care, since the helpers already have a definite opinion on it. In the exact helper a null on either side scores no match, and two nulls do not count as equal. In the regex helper null data is expected but unmatched. I keep both rules by treating null as a mismatch before anything is dereferenced, and I print a missing value as the bare word null while real values are quoted. A message that literally contains the text null therefore reads differently from an absent one.

For instance, with the pattern "not found" on the message, an expected severity of Error and no line or offset, an item with a null message and a severity of Warning gives (2, 0) both before and after. The new report reads "Message: expected 'not found' but was null" followed by "Severity: expected 'Error' but was 'Warning'". No exception arises from the missing message in either case.

The regex helper matches non-string data through its ToString text, so the description should show that same text. Joining the value into a string goes through the parameterless ToString as well, which keeps the reported value consistent with the one the pattern saw. An invalid pattern still makes Regex.IsMatch throw, and it throws from GetMismatches too. I leave that alone, because a broken template is a mistake in the template and not a property of the item being compared.

The order of the report follows the order in which the fields are compared: the six patterns first, then Severity, then Line and Offset when they are above zero. The old remark that call order does not affect the totals was right for counters, but a list has a visible order, so that remark goes and the summary on the new method states the order instead. The check for values above zero moves along unchanged, together with its comment.

Renaming the helpers to CompareRegex and CompareExact is worthwhile here. The private CheckRegexMatch shares its name with the public method while doing something quite different, and with a third participant in the flow that overlap would become confusing. Both helpers are private, so nothing outside the class can depend on their names. The summary on RegexOptions mentions the old helper and has to follow, and the comment at the top of the source, which describes two counters updated by ref, needs to describe the new flow.

For callers, the public signature of CheckRegexMatch and its Tuple stay as they are, with expected first and matched second. GetMismatches is purely additional and returns a fresh list on every call, so a caller can sort or extend it without affecting later results. Code that reports failed comparisons can probably append these lines to its output, but adopting it there is a separate step.

A test should pin the agreement first: for several templates and items, the number of reported mismatches equals the first Tuple element minus the second. After that I would fix the exact text for one pattern failure, one severity failure and one null value, and check that a full match gives an empty list. A last case should set Line to 0 against an item with a different line and confirm that it neither raises the expected count nor appears in the report.

@@ -1,12 +1,14 @@
 /*
  * Describes an expected validation item as optional regex patterns plus a severity, a line and an
- * offset, and scores a real ValidationItem against it. The public CheckRegexMatch passes each
- * field to one of two private helpers, and both update the same pair of counters by ref. The regex
- * helper counts a field only when its pattern is set, while the exact helper counts every time it
- * is called. The result is a Tuple of expected and matched counts, and a full match shows as two
- * equal numbers. ToString writes the same populated fields as a semicolon-separated summary.
+ * offset, and scores a real ValidationItem against it. CompareFields is the one place that passes
+ * each field to a regex or an exact helper. The regex helper counts a field only when its pattern
+ * is set, while the exact helper counts every time it is called, and both describe a failed field
+ * in a shared list. CheckRegexMatch returns a Tuple of expected and matched counts, and a full
+ * match shows as two equal numbers. GetMismatches returns the descriptions themselves. ToString
+ * writes the same populated fields as a semicolon-separated summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Ixvatro.Flow.FlowFramework.Engine.Binding;
@@ -72,7 +74,7 @@
         public string RecommendationPattern { get; set; }
         
         /// <summary>
-        /// Used by every Regex.IsMatch call in the private CheckRegexMatch.
+        /// Used by every Regex.IsMatch call in the private CompareRegex.
         /// </summary>
         public RegexOptions RegexOptions { get; set; }
         
@@ -89,29 +91,53 @@
         /// </summary>
         public Tuple<int, int> CheckRegexMatch(ValidationItem target)
         {
-            // Both counters are updated by ref in each helper call below, so the order of the
-            // calls does not change the totals.
+            // Every checked field either matches or adds exactly one mismatch, so the matched
+            // count always agrees with what GetMismatches reports.
+            var mismatches = new List<string>();
+            var expectedCount = CompareFields(target, mismatches);
+
+            return new Tuple<int, int>(expectedCount, expectedCount - mismatches.Count);
+        }
+
+        /// <summary>
+        /// Describes each checked field that did not match, for example
+        /// "Message: expected 'not found' but was 'timed out'". The patterns come first, then
+        /// Severity, Line and Offset. The list is empty on a full match.
+        /// </summary>
+        public IList<string> GetMismatches(ValidationItem target)
+        {
+            var mismatches = new List<string>();
+            CompareFields(target, mismatches);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Decides which fields take part in the comparison. Returns how many were checked and adds
+        /// one description to mismatches for each of them that failed.
+        /// </summary>
+        private int CompareFields(ValidationItem target, ICollection<string> mismatches)
+        {
             var expectedCount = 0;
-            var matchCount = 0;
-
-            CheckRegexMatch(target.InvalidItem, InvalidItemNamePattern, ref expectedCount, ref matchCount);
-            CheckRegexMatch(target.PropertyName, PropertyNamePattern, ref expectedCount, ref matchCount);
-            CheckRegexMatch(target.Message, MessagePattern, ref expectedCount, ref matchCount);
-            CheckRegexMatch(target.Recommendation, RecommendationPattern, ref expectedCount, ref matchCount);
-            CheckRegexMatch(target.FileName, FileNamePattern, ref expectedCount, ref matchCount);
-            CheckRegexMatch(target.FilePath, FilePathPattern, ref expectedCount, ref matchCount);
-            CheckExactMatch(target.Severity, Severity, ref expectedCount, ref matchCount);
+
+            CompareRegex("InvalidItemName", target.InvalidItem, InvalidItemNamePattern, ref expectedCount, mismatches);
+            CompareRegex("PropertyName", target.PropertyName, PropertyNamePattern, ref expectedCount, mismatches);
+            CompareRegex("Message", target.Message, MessagePattern, ref expectedCount, mismatches);
+            CompareRegex("Recommendation", target.Recommendation, RecommendationPattern, ref expectedCount, mismatches);
+            CompareRegex("FileName", target.FileName, FileNamePattern, ref expectedCount, mismatches);
+            CompareRegex("FilePath", target.FilePath, FilePathPattern, ref expectedCount, mismatches);
+            CompareExact("Severity", target.Severity, Severity, ref expectedCount, mismatches);
             // A zero or negative Line is treated as unset here, just as ToString leaves it out.
             if (Line.HasValue && Line.Value > 0)
             {
-                CheckExactMatch(target.Line, Line.Value, ref expectedCount, ref matchCount);
+                CompareExact("Line", target.Line, Line.Value, ref expectedCount, mismatches);
             }
             if (Offset.HasValue && Offset.Value > 0)
             {
-                CheckExactMatch(target.Offset, Offset.Value, ref expectedCount, ref matchCount);
-            }
-
-            return new Tuple<int, int>(expectedCount, matchCount);
+                CompareExact("Offset", target.Offset, Offset.Value, ref expectedCount, mismatches);
+            }
+
+            return expectedCount;
         }
 
         /// <summary>
@@ -154,27 +180,48 @@
         /// Adds one expected slot whatever the inputs are. A null on either side scores no match
         /// instead of throwing, so two nulls do not count as equal.
         /// </summary>
-        private static void CheckExactMatch(object leftData, object rightData, ref int expectedCount, ref int matchCount)
+        private static void CompareExact(string fieldName, object actual, object expected, ref int expectedCount, ICollection<string> mismatches)
         {
             expectedCount++;
-            if (leftData != null && rightData != null)
-            {
-                matchCount += leftData.Equals(rightData) ? 1 : 0;
-            }
-        }
-
-        /// <summary>
-        /// A pattern that is null or whitespace is skipped entirely and changes neither count. Null
-        /// data still counts as expected but stays unmatched. Non-string data is matched through
-        /// its ToString text, and an invalid pattern makes Regex.IsMatch throw.
-        /// </summary>
-        private void CheckRegexMatch(object data, string pattern, ref int expectedCount, ref int matchCount)
+            if (actual == null || expected == null || !actual.Equals(expected))
+            {
+                mismatches.Add(DescribeMismatch(fieldName, expected, actual));
+            }
+        }
+
+        /// <summary>
+        /// A pattern that is null or whitespace is skipped entirely: it is neither counted nor
+        /// described. Null data still counts as expected and is always a mismatch. Non-string data
+        /// is matched through its ToString text, and an invalid pattern makes Regex.IsMatch throw.
+        /// </summary>
+        private void CompareRegex(string fieldName, object actual, string pattern, ref int expectedCount, ICollection<string> mismatches)
         {
             if (!pattern.IsNullOrWhiteSpace())
             {
                 expectedCount++;
-                matchCount += data != null && Regex.IsMatch(data.ToString(), pattern, RegexOptions) ? 1 : 0;
-            }
+                if (actual == null || !Regex.IsMatch(actual.ToString(), pattern, RegexOptions))
+                {
+                    mismatches.Add(DescribeMismatch(fieldName, pattern, actual));
+                }
+            }
+        }
+
+        private static string DescribeMismatch(string fieldName, object expected, object actual)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: expected {1} but was {2}",
+                fieldName,
+                QuoteValue(expected),
+                QuoteValue(actual));
+        }
+
+        /// <summary>
+        /// Leaves null unquoted, so a missing value differs from the text "null".
+        /// </summary>
+        private static string QuoteValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
